Double-clicking a picture or video in the folder tree only selects it. To open it you still have to move to the Choose button and click it. Double-clicking a file should open it straight away, exactly as selecting it and pressing Choose does. Double-clicking a folder should still just expand or collapse it.

Today the constructor builds the helper and calls InitializeComponent, and nothing else is attached to the tree. When a file node is selected, AfterSelect sets tPath to the parent's Tag and LastDisplayFullName to the node text. It also enables Choose and shows the preview. The user then has to reach for btnChoose to commit. For someone browsing with the preview this is an extra trip across the dialog for every album they open. A double-click on a file is the natural gesture for "open this one".

I hook NodeMouseDoubleClick in the constructor, right after InitializeComponent, so the designer file stays untouched. The handler calls btnChoose_Click directly instead of copying its logic. That way the media check, both restore paths on rejection, the subfolder and order options, and the final Close() all behave exactly as they do for the button. Folder double-clicks are left alone because the tree already uses them to expand and collapse, and taking them over would break browsing. So the handler acts only when the node's Tag reads "file", the marker AfterSelect already relies on.

The handler also requires that the node is the current SelectedNode and that btnChoose.Enabled is true. The first click of a double-click runs AfterSelect, so by the second click tPath is set and Choose is enabled. If the dialog's one-shot timer or a running choice has disabled Choose, the double-click does nothing, just as the disabled button would. btnChoose_Click sets Enabled to false at its start, so a quick repeated double-click cannot start a second read. On rejection it re-enables Choose and the dialog stays open, which is what clicking the button gives. The form is still closed with Close(), so the caller's ShowDialog returns as before. A test should check that double-clicking a file node in a media folder closes the dialog, and that double-clicking a folder node leaves it open.

Example: take a file node "b.jpg" under a folder node tagged "C:\Pics". Today a double-click only selects it: tPath becomes "C:\Pics" and LastDisplayFullName becomes "b.jpg", and the dialog stays open. With the change the same double-click continues into the choose logic. PhotoDir2 becomes "C:\Pics\", the list is read, and the dialog closes. Double-clicking the "C:\Pics" folder node still only toggles its expansion.

@@ -28,6 +28,8 @@
             G = pG;
             fe = new cFileExplorer(G);
             InitializeComponent();
+            // Double-clicking a file node acts like pressing Choose.
+            trwFileExplorer.NodeMouseDoubleClick += trwFileExplorer_NodeMouseDoubleClick;
         }
 
         private void frmOpenFolder_Load(object sender, EventArgs e)
@@ -252,5 +254,15 @@
         {
             trwFileExplorer.Focus();
         }
+
+        private void trwFileExplorer_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // Folder nodes keep their expand/collapse behaviour; only a file node that AfterSelect
+            // has already taken as the selection is chosen, and only while Choose is enabled.
+            if (e.Node == null || e.Node != trwFileExplorer.SelectedNode) return;
+            if (e.Node.Tag == null || e.Node.Tag.ToString() != "file") return;
+            if (!btnChoose.Enabled) return;
+            btnChoose_Click(btnChoose, EventArgs.Empty);
+        }
     }
 }
